Once the drop-down list of HYComboBox is open, the user cannot back out. Clicking the button on an empty box already picks the first item, and arrow keys change the text as they move. Pressing Escape only closes the list and keeps whatever was picked on the way. Escape on an open list should bring back both the text and the selected item from before it opened, including straight after a click on an empty box, so that looking through the list is harmless. If the selection moves back, subscribers should hear about it as for any other selection change.

Escape looks as if it were meant to restore something, but it does not. The text box's key handler reads textBox_Input.Text into s when the key arrives, and the Escape branch writes s back and closes the list. By then the text has already been overwritten, so s holds the picked item and the assignment changes nothing. The value worth keeping is the one from before the list opened, and no code in these places records it.

Take an empty box with items A and B and no selection. A click on the button selects A and opens the list, as the handler's own comment says. If Escape then reaches the text box today, s is "A", "A" is written over "A", and the control stays on item 0. With the change, "" and -1 are recorded before the click handler touches anything. Escape closes the list, sets SelectedIndex back to -1 and the text back to "".

The arrow keys give the same picture. Start with text "B" and index 1, open the list and move up to A, so the text box follows to "A". A branch that only closes the list leaves "A" in place. The new path puts back index 1 and then "B".

The main question is when to record. The ComboBox's DropDown event fires on every opening, whether it comes from an arrow key, from F4 inside the ComboBox or from code, so one handler there covers them all. It is too late for the button, though, because the click handler changes the text and the selection before it opens the list. I therefore record at the top of that handler as well and let the first record of an opening win. When DropDown fires a moment later, inputRemembered is already true and the earlier values stay. Recording in each key handler instead would repeat the call in several branches and still miss F4.

A record must not outlive its list, or a later Escape could bring back old text. DropDownClosed clears the flag however the list closes, so an item picked with the mouse is final. That has a consequence inside CancelDropDown: setting DroppedDown to false raises DropDownClosed straight away, so I read the flag before closing. I also require the list to be open at that point. Escape on a closed list therefore restores nothing and leaves the text alone, which is also what rewriting s amounts to today.

The two inner controls need the restore at different moments. When the text box has focus, the ComboBox does not see the key, so KeyPress is early enough and the existing Escape branch can call CancelDropDown. When the ComboBox has focus, it probably rolls up its own list while handling the key-down message, before KeyPress arrives. DropDownClosed would then have cleared the record already. KeyDown fires ahead of that native handling, so the ComboBox's Escape case goes into ComboBox_KeyDown, and its summary has to mention Escape too.

Focus matters for the empty-box click. The click leaves focus on the button, and in the branch for empty text I want Escape to go to the text box rather than the button. I add a Focus call at the start of that branch, whether or not there are items. This is a small visible difference: after such a click the caret is in the text box. It is also where someone who opened the list from an empty box would expect to go on typing.

The order of the restore is deliberate. The index goes first, because SelectedIndexChanged is wired to OnSelectedIndexChanged, which copies the list's text into the text box and raises cmbSelectedChanged. The remembered text goes last, so text that matches no item survives. A subscriber therefore gets one more cmbSelectedChanged when Escape moves the selection back, and during that event the text may still be the list's. If the index has not moved, setting it raises nothing. I check the index against Items.Count, since a subscriber may have shortened the list while it was open, and an index past the end would throw.

One effect needs accepting: anything typed while the list is open is also undone by Escape, because the record dates from the opening. That fits the meaning of cancelling. HYInplaceComboBox derives from this control and calls SelectAll on it; no public member changes, so it still compiles as it is. If it reacts to Escape itself, it will probably now find the restored text, which should be checked by hand.

Tests should pin down the empty click followed by Escape, giving "" and -1, and the move from B to A followed by Escape, giving "B" and 1. They should also cover typed text that matches no item, an item picked with the mouse and then Escape on the closed list, and a list shortened while open. A list bound through DataSource deserves a separate try, because going back to index -1 there may behave differently.

@@ -35,6 +35,12 @@
 		private Button button_Choice;
 		private HYTextBox textBox_Input;
 		private ComboBox comboBox_Choice;
+		/// <summary>
+		/// 下拉列表打开前的文本和选择项索引，按Esc键时恢复；列表关闭后 inputRemembered 为 false
+		/// </summary>
+		private bool inputRemembered;
+		private string rememberedText;
+		private int rememberedIndex;
 
 		/// <summary>
 		/// InitializeComponent must run first, since InitUseComboBox reads the sizes of the child
@@ -400,7 +406,11 @@
             // empty text and items A and B, a click selects A, shows it fully selected and opens
             // the list; with typed text, the text goes to the ComboBox and is read back.
             string s = textBox_Input.Text;
+            // Recorded before the text and the selection are touched below, so Escape can undo both.
+            RememberInput();
             if (s == "") {
+                // Without this the button keeps the focus and Escape never reaches the text box.
+                textBox_Input.Focus();
                 if (comboBox_Choice.Items.Count > 0) {
                     // Changing the index can raise OnSelectedIndexChanged, which copies the combo
                     // text and raises cmbSelectedChanged; the next line then sets the text from
@@ -432,7 +442,6 @@
             // KeyChar is compared with Keys values: Enter is 13 and Escape is 27, the same codes
             // as the characters those keys type.
             int kAns = e.KeyChar;
-            string s = textBox_Input.Text;
             switch (kAns) {
                 case (int)Keys.Enter:
                     // Enter with the list open commits the highlighted item's text; with it
@@ -445,10 +454,8 @@
                     }
                     break;
                 case (int)Keys.Escape:
-                    // s was read before this switch, so the text box keeps its current text and
-                    // only the list closes.
-                    textBox_Input.Text = s;
-                    comboBox_Choice.DroppedDown = false;
+                    // Closes the list and brings back what was there before it opened.
+                    CancelDropDown();
                     break;
                 default:
                     break;
@@ -510,7 +517,50 @@
         }
 
         /// <summary>
-        /// 下拉框的方向键事件
+        /// 记住下拉列表打开前的文本和选择项
+        /// </summary>
+        private void RememberInput() {
+            // The first call of an opening wins: the button's click handler records before it
+            // changes the text, and the DropDown event that follows must not overwrite that.
+            if (!inputRemembered) {
+                rememberedText = textBox_Input.Text;
+                rememberedIndex = comboBox_Choice.SelectedIndex;
+                inputRemembered = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭下拉列表，并恢复打开前的文本和选择项
+        /// </summary>
+        private void CancelDropDown() {
+            // Closing clears inputRemembered through ComboBox_DropDownClosed, so read it first.
+            bool restore = inputRemembered && comboBox_Choice.DroppedDown;
+            comboBox_Choice.DroppedDown = false;
+            if (restore) {
+                // The index goes first, since a selection change overwrites the text box.
+                if (rememberedIndex < comboBox_Choice.Items.Count) {
+                    comboBox_Choice.SelectedIndex = rememberedIndex;
+                }
+                textBox_Input.Text = rememberedText;
+            }
+        }
+
+        /// <summary>
+        /// 下拉列表打开时，记住当前输入
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e) {
+            RememberInput();
+        }
+
+        /// <summary>
+        /// 下拉列表关闭后，不再保留打开前的输入
+        /// </summary>
+        private void ComboBox_DropDownClosed(object sender, EventArgs e) {
+            inputRemembered = false;
+        }
+
+        /// <summary>
+        /// 下拉框的方向键和Esc键事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -518,6 +568,10 @@
             // KeyDown fires before the ComboBox moves its selection, so the text copied here is
             // the item before the move; the new item arrives through OnSelectedIndexChanged.
             switch (e.KeyCode) {
+                case Keys.Escape:
+                    // Handled here because the ComboBox may close its list before KeyPress.
+                    CancelDropDown();
+                    break;
                 case Keys.Up:
                     comboBox_Choice.DroppedDown = true;
                     textBox_Input.Text = comboBox_Choice.Text;
@@ -649,6 +703,8 @@
             this.comboBox_Choice.TabIndex = 7;
             this.comboBox_Choice.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.comboBox_Choice.ForeColorChanged += new System.EventHandler(this.tmp_ForeColorChanged);
+            this.comboBox_Choice.DropDown += new System.EventHandler(this.ComboBox_DropDown);
+            this.comboBox_Choice.DropDownClosed += new System.EventHandler(this.ComboBox_DropDownClosed);
             this.comboBox_Choice.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ComboBox_KeyPress);
             this.comboBox_Choice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBox_KeyDown);
             //
